The split-mode tests only show that the analyzer rebuilds a flat FAT image: one file in the root and one file in a single subfolder. Nothing checks folders nested more than one level deep, several files in one folder, two files with the same name in different folders, or a file spanning a large part of the image. These are the cases where rebuilding the tree is most likely to go wrong. Adding such a case is also awkward, because the offset layout and the mtools calls are written out inside the one test. Cover these cases with little repetition.

Right now `SplitModeWritesTheImagesAndTheFilesOfTheFatImage` does everything inline. It fills a 4 MiB buffer with seeded random bytes. It writes an int 1 at 0x10200, the recovery length at 0x10204 and the padded name "RECOVERY" 16 bytes further on. It copies the recovery bytes to 0x13000, sets byte 1 at 0x11000+51 and "0:" at +53, and puts the app length at 0xFF000 and the app bytes at 0x100000. It then makes a 1440 KiB image with mkfs.fat, runs mmd for SUB, and runs mcopy twice from host files with fixed names, root.bin and sub.bin. Finally it concatenates the buffer and the image into package.bin.

This shows the analyzer handles one level of nesting with one file per folder, and nothing more. The parts of the extraction most likely to break are not exercised. Those are recursing more than one level down, walking a directory with several entries, keeping two same-named files in different folders apart, and reading a file that follows a long cluster chain through the FAT. The existing 5000-byte DATA file covers only a handful of sectors.

The reason there is no second FAT test is plain. Writing another one means copying about fifteen lines of offset layout and the whole image block. The host file names are also hard-coded. A test that copies two files called DATA into the image could not reuse one host name without care, because the second write would replace the first on disk before mcopy reads it.

So the work is to pull the layout and the image building out into small helpers, and then add a test built from them that targets these tree shapes. I keep the layout in one static method, `Layout(recovery, app, seed)`. It returns the 4 MiB buffer with exactly the same offsets, values and order of writes as today. The first test keeps its seeds 1 to 5 and so builds the same bytes it builds now. The comment that explained the offsets moves onto that method as its summary, so it stays in one place and stays true.

For the image I split the steps along the mtools commands already in use. `CreateImage` runs mkfs.fat with the same "-C image 1440" arguments and returns the path dir + "fat.img". `MakeDirectory` wraps mmd. `CopyIntoImage` writes the given bytes to a host file and runs mcopy into the image path. `WritePackage` concatenates buffer and image into dir + "package.bin" and returns that path.

I considered one helper that takes a list of paths and contents and builds the whole image. But the order of mmd calls matters, because mmd needs the parent folder to exist. Explicit calls read more clearly in the test and match how the commands already look. CreateImage, MakeDirectory and CopyIntoImage go through `Run`, so a missing tool or a nonzero exit still fails the test the same way.

The host copies in `CopyIntoImage` get numbered names from a per-instance counter: host0.bin, host1.bin and so on. xUnit builds a new instance of the test class for every fact, so the counter starts at zero in each test, and everything lands inside `dir`, which `Dispose` deletes recursively. For the existing test, ROOT.BIN now comes from host0.bin and SUB/DATA from host1.bin instead of root.bin and sub.bin. The image contents are the same, so its assertions stay untouched.

The new fact, `SplitModeReproducesNestedFoldersAndSeveralFilesPerFolder`, lays out a 1500-byte recovery and a 9000-byte app with seed 19 for the filler. It builds an image with these entries:
- SUB, SUB/INNER and SUB/INNER/DEEPER, three folder levels below the root;
- BIG.BIN of 200000 bytes in the root;
- FIRST.BIN (100 bytes) and SECOND.BIN (512 bytes) side by side in SUB;
- a file DATA in SUB (4000 bytes) and another DATA in SUB/INNER (2500 bytes), with different seeds;
- a 1-byte LAST.BIN at the bottom.

Every name is 8.3 and uppercase. The existing test already shows that form comes through unchanged, so the new test asserts nothing about long names, which would depend on how the analyzer's FAT layer is configured.

The new test also repeats the checks the first test makes on the non-FAT outputs: `full_update_flag` stays false, bootloader.bin equals the first 0x10000 bytes of the package, and recovery.bin and app.bin match. The lengths differ from the first test, 1500 instead of 700 and 9000 instead of 3000, so they also pin down that the analyzer uses the lengths stored at 0x10204 and 0xFF000 rather than sizes that happen to fit one package. The recovery bytes run from 0x13000 to 0x135DC and the app from 0x100000 to 0x102328. Neither reaches another field of the layout.

Two files in the new image deserve a closer look. BIG.BIN at 200000 bytes covers about 391 sectors of 512 bytes, so its cluster chain crosses many FAT entries. On a floppy-sized FAT12 image those entries are packed 12 bits each, and a reader that mishandles the packing or stops early gives a truncated or scrambled file. The byte-for-byte comparison catches that.

The pair of DATA files checks that the output path is built from the full folder path and not just the entry name. If the analyzer wrote both to one place, or reused a buffer, one of `outer` or `inner` would not match. The 512-byte SECOND.BIN sits exactly on a sector boundary, where an off-by-one in the last-cluster size would show. The 1-byte LAST.BIN is the smallest nonempty file. I leave empty files and empty folders out on purpose. Whether the analyzer creates them is a behaviour choice, and nothing in the current assertions states it.

All expected paths use the same backslash-joined form as the existing assertions, dir + @"temp\files\0\" followed by the folder path. This keeps the new test consistent with how the analyzer's output is already located. I read each file directly and do not enumerate folders, so the test depends only on the files it created.

The other facts keep their own literal buffers. The mount-failure test and the short-package test build zero-filled or short packages that do not match `Layout`, and the full-mode test needs no layout at all. Forcing them through the helpers would change what they test. The file's header comment gains a sentence that names the helpers, so it still describes how split-mode packages are assembled. Nothing in the analyzer or any other file needs to change; this is purely broader coverage of what split mode already claims to do.

@@ -1,7 +1,9 @@
 /*
  * Runs FileAnalyzeVS802.Analyze_all_files against packages built in a unique temp folder per test.
  * The split-mode tests (mode 0) place values at fixed offsets in a 4 MiB random buffer and append
- * a FAT image made with mkfs.fat and mtools, so those tools must be on PATH. The full-mode test
+ * a FAT image made with mkfs.fat and mtools, so those tools must be on PATH. Layout, CreateImage,
+ * MakeDirectory, CopyIntoImage and WritePackage build both parts, so each test only lists the
+ * contents it needs. The full-mode test
  * (mode 1) only checks a byte-for-byte copy. The constructor creates the folders the analyzer
  * writes to, and Dispose removes the whole tree.
  */
@@ -24,6 +26,11 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "vs802_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         private readonly FileAnalyzeVS802 analyzer = new FileAnalyzeVS802();
 
+        /// <summary>
+        /// Numbers the host copies made by CopyIntoImage; xUnit makes a new instance per test.
+        /// </summary>
+        private int hostFiles;
+
         public FileAnalyzeVS802Tests()
         {
             // Points the analyzer's output into this test's folder; the two subfolders are created
@@ -45,6 +52,26 @@
             // Seeded, so every run builds identical packages.
             new Random(seed).NextBytes(bytes);
             return bytes;
+        }
+
+        /// <summary>
+        /// Builds the 4 MiB split-mode layout over seeded random filler: an int 1 at 0x10200, the
+        /// recovery length at 0x10204 and the name "RECOVERY" 16 bytes further on, the recovery
+        /// bytes at 0x13000, byte 1 at 0x11000+51 with "0:" at +53 so the FAT files are expected
+        /// under temp\files\0, the app length at 0xFF000 and the app bytes at 0x100000.
+        /// </summary>
+        private static byte[] Layout(byte[] recovery, byte[] app, int seed)
+        {
+            var package = Bytes(0x400000, seed);
+            Array.Copy(BitConverter.GetBytes(1), 0, package, 0x10200, 4);
+            Array.Copy(BitConverter.GetBytes(recovery.Length), 0, package, 0x10204, 4);
+            Array.Copy(Encoding.ASCII.GetBytes("RECOVERY\0\0\0\0\0\0\0\0"), 0, package, 0x10204 + 16, 16);
+            Array.Copy(recovery, 0, package, 0x13000, recovery.Length);
+            package[0x11000 + 51] = 1;
+            Array.Copy(Encoding.ASCII.GetBytes("0:"), 0, package, 0x11000 + 53, 2);
+            Array.Copy(BitConverter.GetBytes(app.Length), 0, package, 0xFF000, 4);
+            Array.Copy(app, 0, package, 0x100000, app.Length);
+            return package;
         }
 
         private static void Run(string program, string arguments)
@@ -58,36 +85,52 @@
             }
         }
 
+        /// <summary>
+        /// Makes an empty 1440 KiB FAT image in the test folder and returns its path.
+        /// </summary>
+        private string CreateImage()
+        {
+            string image = dir + "fat.img";
+            Run("mkfs.fat", "-C " + image + " 1440");
+            return image;
+        }
+
+        private static void MakeDirectory(string image, string imagePath)
+        {
+            // The parent must exist already, so nested folders are made from the outside in.
+            Run("mmd", "-i " + image + " ::/" + imagePath);
+        }
+
+        private void CopyIntoImage(string image, string imagePath, byte[] data)
+        {
+            // Every file gets its own numbered host copy, so two image files with the same name in
+            // different folders never overwrite each other on the host.
+            string host = dir + "host" + hostFiles++ + ".bin";
+            File.WriteAllBytes(host, data);
+            Run("mcopy", "-i " + image + " " + host + " ::/" + imagePath);
+        }
+
+        private string WritePackage(byte[] package, string image)
+        {
+            // The FAT image starts right after the 4 MiB layout.
+            string path = dir + "package.bin";
+            File.WriteAllBytes(path, package.Concat(File.ReadAllBytes(image)).ToArray());
+            return path;
+        }
+
         [Fact]
         public void SplitModeWritesTheImagesAndTheFilesOfTheFatImage()
         {
             byte[] recovery = Bytes(700, 1), app = Bytes(3000, 2), rootFile = Bytes(2000, 3), subFile = Bytes(5000, 4);
             // 4 MiB of random filler; the FAT image starts right after it.
-            var package = Bytes(0x400000, 5);
-            // An int 1 at 0x10200, the recovery length at 0x10204 and the name "RECOVERY" 16 bytes
-            // further on; the recovery bytes go at 0x13000.
-            Array.Copy(BitConverter.GetBytes(1), 0, package, 0x10200, 4);
-            Array.Copy(BitConverter.GetBytes(recovery.Length), 0, package, 0x10204, 4);
-            Array.Copy(Encoding.ASCII.GetBytes("RECOVERY\0\0\0\0\0\0\0\0"), 0, package, 0x10204 + 16, 16);
-            Array.Copy(recovery, 0, package, 0x13000, recovery.Length);
-            package[0x11000 + 51] = 1;
-            // Byte 1 at 0x11000+51 and "0:" at +53; the FAT files are then expected under
-            // temp\files\0.
-            Array.Copy(Encoding.ASCII.GetBytes("0:"), 0, package, 0x11000 + 53, 2);
-            // The app length goes at 0xFF000 and the app bytes at 0x100000.
-            Array.Copy(BitConverter.GetBytes(app.Length), 0, package, 0xFF000, 4);
-            Array.Copy(app, 0, package, 0x100000, app.Length);
-
-            string image = dir + "fat.img";
-            File.WriteAllBytes(dir + "root.bin", rootFile);
-            File.WriteAllBytes(dir + "sub.bin", subFile);
+            var package = Layout(recovery, app, 5);
+
             // A 1440 KiB FAT image with ROOT.BIN in the root and DATA inside SUB.
-            Run("mkfs.fat", "-C " + image + " 1440");
-            Run("mmd", "-i " + image + " ::/SUB");
-            Run("mcopy", "-i " + image + " " + dir + "root.bin ::/ROOT.BIN");
-            Run("mcopy", "-i " + image + " " + dir + "sub.bin ::/SUB/DATA");
-            string path = dir + "package.bin";
-            File.WriteAllBytes(path, package.Concat(File.ReadAllBytes(image)).ToArray());
+            string image = CreateImage();
+            MakeDirectory(image, "SUB");
+            CopyIntoImage(image, "ROOT.BIN", rootFile);
+            CopyIntoImage(image, "SUB/DATA", subFile);
+            string path = WritePackage(package, image);
 
             string error;
             Assert.True(analyzer.Analyze_all_files(path, true, true, 0, out error), error);
@@ -103,6 +146,44 @@
         }
 
         [Fact]
+        public void SplitModeReproducesNestedFoldersAndSeveralFilesPerFolder()
+        {
+            byte[] recovery = Bytes(1500, 11), app = Bytes(9000, 12);
+            byte[] big = Bytes(200000, 13), first = Bytes(100, 14), second = Bytes(512, 15);
+            byte[] outer = Bytes(4000, 16), inner = Bytes(2500, 17), deepest = Bytes(1, 18);
+            var package = Layout(recovery, app, 19);
+
+            // Three folder levels below the root, two files side by side in SUB, a file named DATA
+            // both in SUB and in SUB/INNER with different contents, and a 200000-byte file whose
+            // cluster chain covers hundreds of sectors.
+            string image = CreateImage();
+            MakeDirectory(image, "SUB");
+            MakeDirectory(image, "SUB/INNER");
+            MakeDirectory(image, "SUB/INNER/DEEPER");
+            CopyIntoImage(image, "BIG.BIN", big);
+            CopyIntoImage(image, "SUB/FIRST.BIN", first);
+            CopyIntoImage(image, "SUB/SECOND.BIN", second);
+            CopyIntoImage(image, "SUB/DATA", outer);
+            CopyIntoImage(image, "SUB/INNER/DATA", inner);
+            CopyIntoImage(image, "SUB/INNER/DEEPER/LAST.BIN", deepest);
+
+            string error;
+            Assert.True(analyzer.Analyze_all_files(WritePackage(package, image), true, true, 0, out error), error);
+            Assert.False(analyzer.full_update_flag);
+            Assert.Equal(package.Take(0x10000), File.ReadAllBytes(dir + @"temp\loader\bootloader.bin"));
+            Assert.Equal(recovery, File.ReadAllBytes(dir + @"temp\loader\recovery.bin"));
+            Assert.Equal(app, File.ReadAllBytes(dir + @"temp\files\app.bin"));
+            // Each file lands at its own path, and the two DATA files keep their own contents.
+            string root = dir + @"temp\files\0\";
+            Assert.Equal(big, File.ReadAllBytes(root + "BIG.BIN"));
+            Assert.Equal(first, File.ReadAllBytes(root + @"SUB\FIRST.BIN"));
+            Assert.Equal(second, File.ReadAllBytes(root + @"SUB\SECOND.BIN"));
+            Assert.Equal(outer, File.ReadAllBytes(root + @"SUB\DATA"));
+            Assert.Equal(inner, File.ReadAllBytes(root + @"SUB\INNER\DATA"));
+            Assert.Equal(deepest, File.ReadAllBytes(root + @"SUB\INNER\DEEPER\LAST.BIN"));
+        }
+
+        [Fact]
         public void SplitModeReadsAPackageThatIsOpenForReadingElsewhere()
         {
             string path = dir + "package.bin";
